The DebugLog tests only ever start from an empty ListBox, so they never show how logging behaves when the list already holds lines, and that is the normal case after the first call. Nothing checks that a new line goes after the existing ones, that the earlier lines stay unchanged, or that the selection moves to the new line even when an older line has the same text. ERROR_BOX is only shown to leave an empty list alone. The tests should cover a list that already has entries, and the shared helper should reject more forms than it has expected texts instead of indexing past them.

The WLOGD and WLOGW tests both go through AssertEachAppendedAndSelected. It runs the forms one at a time. After the i-th form it expects the list to hold i + 1 items, item i to equal the tag plus strTails[i], and SelectedIndex to be i. Those indices only work for a list that was empty at the start, and every test does start with a new ListBox. So the tests cover one state only: the state before anything has been logged. In real use every call after the first lands on a list that already has lines, and that case is never checked.

That gap can hide real faults. DebugLog could insert at the top or replace an item. It could also set the selection by looking up the text, for example with something like Items.IndexOf. All of these pass against an empty list. The IndexOf fault is the hardest to spot, because it only shows up when an earlier line has the same text as the new one. A log that repeats a line such as "done" does exactly that.

I want the helper to measure from whatever the list already holds. It takes a snapshot of the existing items as an object array. The expected count, the position of the new item and the expected SelectedIndex are then all offset by the snapshot's length. At the end it compares the first items of the list with the snapshot, so earlier lines must keep their text and their order. For an empty list the offset is zero and the snapshot is empty, so the two existing tests check exactly what they checked before. I prefer this to writing a second helper for prefilled lists, which would repeat the loop and the strTails pairing.

The helper's doc comment already warns that a seventh form would index past strTails. That is bad input to the helper itself, and it is cheap to reject. An Assert.InRange on forms.Length against strTails.Length makes the mistake fail with a clear message before any form runs. Without it the failure is an IndexOutOfRangeException in the middle of the loop. The comment needs rewording to describe the check and the offset behaviour.

Two new facts use the helper with a prefilled list, one for each tag. Each adds "earlier line" and then the exact text that the last form will log: "[XnsSdkDevice] done" in one test and "[XnsSdkWindow] done" in the other. It then selects index 0. I add the items after constructing DebugLog, so the test does not rely on whether the constructor clears the list. Take the first WLOGD form. The old helper would expect a count of 1 and item 0. The new helper expects a count of 3, item 2 to be "[XnsSdkDevice]  Open failed (-1) [ERR]", and SelectedIndex 2. For the sixth form it expects item 7 to be "[XnsSdkDevice] done" and SelectedIndex 7. A text lookup would land on index 1 instead, so the test would catch it.

ERROR_BOX gets the same treatment. Its test currently ends with Assert.Empty on a list that was empty from the start. That shows no line was added, but it cannot show that existing content survives. With "earlier line" added and selected up front, the assertion becomes an exact comparison of the items with that single entry, plus a check that SelectedIndex is still 0. This is at least as strict as before. An appended box text would still fail the test, and now a cleared list or a moved selection would fail it too. The comment above the assertion needs updating to say the list keeps only its prior item.

Some edge cases I considered. An empty forms array passes the range check and only runs the final snapshot comparison, which is harmless. Setting SelectedIndex on a ListBox without a handle is already relied on by the existing assertions, so preselecting index 0 before any logging is safe. The comparison of the snapshot with the list's first items uses the IEnumerable<object> overload of Assert.Equal. Both sides are object sequences, so no extra import is needed beyond the System.Linq that the file already uses.

The device-event test is not affected. It logs one line into a fresh list and uses Assert.Single, which is still the right check for that single call. The strTails table and the expected texts stay the same. Only where the texts are expected to appear changes.

@@ -25,19 +25,23 @@
         };
 
         /// <summary>
-        /// Runs the forms one at a time and checks after each that exactly one item was added, that
-        /// it equals strTag plus strTails[i], and that it is selected. Forms must come in strTails
-        /// order, and a seventh form would index past the array.
+        /// Runs the forms one at a time and checks after each that exactly one item was added after
+        /// whatever the list already held, that it equals strTag plus strTails[i], and that it is
+        /// selected. Earlier items must keep their text and order. Forms must come in strTails
+        /// order, and more forms than tails fail before any of them runs.
         /// </summary>
         private static void AssertEachAppendedAndSelected(ListBox list, string strTag, params Action[] forms)
         {
+            Assert.InRange(forms.Length, 0, strTails.Length);
+            object[] before = list.Items.Cast<object>().ToArray();
             for (int i = 0; i < forms.Length; i++)
             {
                 forms[i]();
-                Assert.Equal(i + 1, list.Items.Count);
-                Assert.Equal(strTag + strTails[i], list.Items[i]);
-                Assert.Equal(i, list.SelectedIndex);
+                Assert.Equal(before.Length + i + 1, list.Items.Count);
+                Assert.Equal(strTag + strTails[i], list.Items[before.Length + i]);
+                Assert.Equal(before.Length + i, list.SelectedIndex);
             }
+            Assert.Equal(before, list.Items.Cast<object>().Take(before.Length));
         }
 
         [Fact]
@@ -69,11 +73,49 @@
         }
 
         [Fact]
+        public void WLOGD_AppendsAfterExistingItemsAndSelectsTheNewOne()
+        {
+            ListBox list = new ListBox();
+            DebugLog log = new DebugLog(list);
+            // The second earlier line repeats what the last form logs, so the selection has to land
+            // on the new item rather than on the first item with that text.
+            list.Items.Add("earlier line");
+            list.Items.Add("[XnsSdkDevice] done");
+            list.SelectedIndex = 0;
+            AssertEachAppendedAndSelected(list, "[XnsSdkDevice] ",
+                () => log.WLOGD("Open", "failed", -1, "ERR"),
+                () => log.WLOGD("Open", -1, "ERR"),
+                () => log.WLOGD("Connect", "nRet", 0),
+                () => log.WLOGD(5, "text"),
+                () => log.WLOGD("nRet", 3),
+                () => log.WLOGD("done"));
+        }
+
+        [Fact]
+        public void WLOGW_AppendsAfterExistingItemsAndSelectsTheNewOne()
+        {
+            ListBox list = new ListBox();
+            DebugLog log = new DebugLog(list);
+            list.Items.Add("earlier line");
+            list.Items.Add("[XnsSdkWindow] done");
+            list.SelectedIndex = 0;
+            AssertEachAppendedAndSelected(list, "[XnsSdkWindow] ",
+                () => log.WLOGW("Open", "failed", -1, "ERR"),
+                () => log.WLOGW("Open", -1, "ERR"),
+                () => log.WLOGW("Connect", "nRet", 0),
+                () => log.WLOGW(5, "text"),
+                () => log.WLOGW("nRet", 3),
+                () => log.WLOGW("done"));
+        }
+
+        [Fact]
         public void ERROR_BOX_ShowsEachFormInABoxAndAppendsNothing()
         {
             ListBox list = new ListBox();
             DebugLog log = new DebugLog(list);
             List<string> shown = new List<string>();
+            list.Items.Add("earlier line");
+            list.SelectedIndex = 0;
             Timer timer = new Timer { Interval = 100 };
             // The timer ticks inside the box's modal loop; it reads the box's text and closes it.
             timer.Tick += (sender, e) =>
@@ -103,10 +145,11 @@
             log.ERROR_BOX("done");
             timer.Stop();
 
-            // Every box is expected to carry the [INFO] prefix instead of a tag, and the empty
-            // list shows that ERROR_BOX never writes to it.
+            // Every box is expected to carry the [INFO] prefix instead of a tag, and the list
+            // still holding only its earlier, selected item shows that ERROR_BOX never writes to it.
             Assert.Equal(strTails.Select(strTail => "[INFO] " + strTail), shown);
-            Assert.Empty(list.Items);
+            Assert.Equal(new object[] { "earlier line" }, list.Items.Cast<object>());
+            Assert.Equal(0, list.SelectedIndex);
         }
 
         [Fact]
